When a collection reader in this part of the type model decodes an element whose record is not the element type it expects, it fails with a bare InvalidCastException from the cast. A caller that treats ProtoException as "this saved data is bad" does not catch that. The message also gives no hint that a collection element was being read. Every collection reader here should report a mismatched element as a ProtoException that names the expected and the actual record type. Null results and records of the right type or a subtype should behave exactly as they do now.

Each collection reader in this file has the same inner loop. It opens a sub-item with ProtoReader.StartSubItem and calls the shared Read((PersistentData)null, source) to build a record. It casts the result straight to the element type (PersistentAudioEchoFilter, PersistentAudioHighPassFilter, PersistentAudioListener or PersistentAudioLowPassFilter), closes the sub-item with EndSubItem and adds the item to a list. The list is either the result itself or a temporary buffer that is later merged into an array. The comments beside several of these casts already say that the cast throws if the returned record is of another type. That failure is an InvalidCastException raised in the middle of deserialization.

The cause is that the shared PersistentData reader can return any PersistentData subtype. Which one depends on what the stream says, not on what the enclosing collection expects. A damaged save, or a save written when the collection held something else, can produce a PersistentAudioListener where a high-pass filter array is being read. Everything else that goes wrong on the wire in protobuf-net surfaces as a ProtoException, so a loader that guards a load with a catch on ProtoException misses this one case entirely.

I want one place that reads a collection element and checks its type. A small generic static helper, constrained to PersistentData, does the full sequence: StartSubItem, the shared Read, then EndSubItem. After that it tests the record with an is check. If the record is non-null and not a T, it throws a ProtoException whose message gives typeof(T).Name and the record's GetType().Name. Otherwise it returns the record cast to T. Each of the seven reader loops then reduces to a single Add of the helper's result, into obj for the list readers and into list for the array readers.

I considered a narrower alternative: keep the four lines in every loop and only wrap the cast in a try/catch that rethrows. That would repeat the same boilerplate seven times and still leave the token handling duplicated. Moving the whole per-element sequence into the helper also makes the seven loops visibly identical, which is the point of this family of readers. The helper gets a distinct name rather than being another Read overload. Overload resolution across this partial class is already crowded, and a generic Read(ProtoReader) would sit awkwardly beside all the Read(T, ProtoReader) forms.

The behaviour for valid data must not move. A null result from the shared reader is cast through today and added as a null entry, so the helper lets null pass without complaint. A record whose runtime type is a subclass of the element type passes the is check and the cast, just as it passes the plain cast now. EndSubItem still runs before anything is thrown, so when the exception propagates the reader has finished with that sub-item, unlike the old order, where the cast threw before EndSubItem. The array merge after each run, the NoteObject registration and the empty-container fallbacks are untouched, because only the body of the do loop changes.

Take a high-pass filter array wrapper whose stream holds two field-1 elements. The second element decodes as a PersistentAudioListener. Today the first element is added to the buffer and the cast on the second throws InvalidCastException. The wrapper's Value is never reassigned because the merge is not reached. With the helper, the first element is buffered the same way. The second throws a ProtoException with the message "Collection element expected to be PersistentAudioHighPassFilter but was PersistentAudioListener", and Value is again left as it was.

For a normal echo filter list of three elements, the current loop adds three PersistentAudioEchoFilter items to obj. The new loop adds the same three items in the same order. Each goes through StartSubItem, Read and EndSubItem inside the helper. The outcome and the reader position after each element are identical.

Several comments become wrong or misplaced. The echo list loop explains the token handling and says the cast throws InvalidCastException. The high-pass list and listener list loops say the cast throws for another record type. I move the token explanation into the helper and replace those comments with one stating that a mismatch is reported as a ProtoException. The low-pass list comment about appending straight to the result list is still true, so it stays. The file header's description, that the result is cast back to the element type, remains accurate.

The writers are unaffected. They still send each element through the shared Write with the same framing. The wire format and the field numbers do not change, so existing saves read back exactly as before.

A test should encode a stream in which a field-1 element is a different PersistentData subtype. It should then assert that each list reader and each array-wrapper reader throws ProtoException and not InvalidCastException, and that the message names both types. It should also pin the unchanged paths: a valid list and a valid array round-trip with the same count and order, and an array wrapper that already holds items still gets the new ones appended after them.

@@ -19,6 +19,27 @@
 public sealed partial class RTTypeModel : TypeModel
 {
     /// <summary>
+    /// Reads one length-delimited collection element through the shared PersistentData reader and
+    /// checks that the decoded record is a T before handing it back. A record of another type is
+    /// reported as a ProtoException naming both types, like other malformed data. A null result and
+    /// records of a subtype of T are passed through unchanged.
+    /// </summary>
+    private static T ReadAudioCollectionElement<T>(ProtoReader source) where T : PersistentData
+    {
+        // The token from StartSubItem must be passed to EndSubItem after the body is read, so the
+        // reader returns to the enclosing message at the right position. Passing null asks the
+        // shared PersistentData reader to build a fresh instance.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        PersistentData data = Read((PersistentData)null, source);
+        ProtoReader.EndSubItem(token, source);
+        if (data != null && !(data is T))
+        {
+            throw new ProtoException(string.Format("Collection element expected to be {0} but was {1}", typeof(T).Name, data.GetType().Name));
+        }
+        return (T)data;
+    }
+
+    /// <summary>
     /// Decodes a list of echo filter records from the current message. A list passed in is filled
     /// in place, so its existing entries stay ahead of the decoded ones. The loop ends when
     /// ReadFieldHeader returns zero or less, which is the end of the current message. Field 1
@@ -56,17 +77,9 @@
                         int tag = source.FieldNumber;
                         do
                         {
-                            List<PersistentAudioEchoFilter> target = obj;
-                            // Each element is length-delimited. The token from StartSubItem must
-                            // be passed to EndSubItem after the body is read, so the reader
-                            // returns to the enclosing message at the right position.
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Passing null asks the shared PersistentData reader to build a fresh
-                            // instance. The cast throws InvalidCastException if the object it
-                            // returns is not an echo filter.
-                            PersistentAudioEchoFilter item = (PersistentAudioEchoFilter)Read((PersistentData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            target.Add(item);
+                            // Each element is length-delimited. A decoded record that is not an
+                            // echo filter is reported as a ProtoException.
+                            obj.Add(ReadAudioCollectionElement<PersistentAudioEchoFilter>(source));
                         }
                         while (source.TryReadFieldHeader(tag));
                         break;
@@ -166,11 +179,7 @@
                         int tag = source.FieldNumber;
                         do
                         {
-                            List<PersistentAudioHighPassFilter> target = list;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            PersistentAudioHighPassFilter item = (PersistentAudioHighPassFilter)Read((PersistentData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            target.Add(item);
+                            list.Add(ReadAudioCollectionElement<PersistentAudioHighPassFilter>(source));
                         }
                         while (source.TryReadFieldHeader(tag));
                         // The array grows by appending. An existing length of 2 and a run of 3 new
@@ -279,13 +288,9 @@
                         int tag = source.FieldNumber;
                         do
                         {
-                            List<PersistentAudioHighPassFilter> target = obj;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // The element is built by the shared PersistentData reader and then
-                            // cast. The cast throws if the returned record is of another type.
-                            PersistentAudioHighPassFilter item = (PersistentAudioHighPassFilter)Read((PersistentData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            target.Add(item);
+                            // The element is built by the shared PersistentData reader. A record
+                            // of another type is reported as a ProtoException.
+                            obj.Add(ReadAudioCollectionElement<PersistentAudioHighPassFilter>(source));
                         }
                         while (source.TryReadFieldHeader(tag));
                         break;
@@ -373,11 +378,7 @@
                         int tag = source.FieldNumber;
                         do
                         {
-                            List<PersistentAudioListener> target = list;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            PersistentAudioListener item = (PersistentAudioListener)Read((PersistentData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            target.Add(item);
+                            list.Add(ReadAudioCollectionElement<PersistentAudioListener>(source));
                         }
                         while (source.TryReadFieldHeader(tag));
                         PersistentAudioListener[] existing = value;
@@ -472,14 +473,9 @@
                         int tag = source.FieldNumber;
                         do
                         {
-                            List<PersistentAudioListener> target = obj;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // The shared reader is given null so it creates the instance. The cast
-                            // to PersistentAudioListener throws if the decoded record is of
-                            // another type.
-                            PersistentAudioListener item = (PersistentAudioListener)Read((PersistentData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            target.Add(item);
+                            // A decoded record that is not a PersistentAudioListener is reported
+                            // as a ProtoException.
+                            obj.Add(ReadAudioCollectionElement<PersistentAudioListener>(source));
                         }
                         while (source.TryReadFieldHeader(tag));
                         break;
@@ -562,11 +558,7 @@
                         int tag = source.FieldNumber;
                         do
                         {
-                            List<PersistentAudioLowPassFilter> target = list;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            PersistentAudioLowPassFilter item = (PersistentAudioLowPassFilter)Read((PersistentData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            target.Add(item);
+                            list.Add(ReadAudioCollectionElement<PersistentAudioLowPassFilter>(source));
                         }
                         while (source.TryReadFieldHeader(tag));
                         // The merge takes the existing length (0 when the array is null),
@@ -666,11 +658,7 @@
                         {
                             // Elements are appended straight to the result list. This differs from
                             // the array reader, which buffers each run and rebuilds the array.
-                            List<PersistentAudioLowPassFilter> target = obj;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            PersistentAudioLowPassFilter item = (PersistentAudioLowPassFilter)Read((PersistentData)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            target.Add(item);
+                            obj.Add(ReadAudioCollectionElement<PersistentAudioLowPassFilter>(source));
                         }
                         while (source.TryReadFieldHeader(tag));
                         break;
